When the MSR overclocking check is refused because an XTU service is running, callers only get the general SupportWithError result, the same one that most other failures give. The cause goes to the log and nowhere else, so a screen cannot tell the user that stopping a service would help, or which one. After a support check, callers should be able to ask which XTU service stood in the way, and get nothing when that was not the reason. The answer must belong to the latest check. Results, helpers, log texts and existing method signatures stay as they are.

Both support methods begin with ocSupport set to SupportWithError, and the comment beside the first says that most early exits return exactly that. The MSR view of IsIntelOCSupport and IsMSROCSupport each ask for the status of XTU3SERVICE and then XTUSERVICE, and if either is Running they log that the XTU service is running and return ocSupport. The caller gets a value that does not separate this case from the others.

That matters because this refusal is unlike most of them: the user can do something about it. A running service can be stopped and the check tried again, whereas an unsupported machine stays unsupported. The code knows the cause at the moment it refuses, and even knows which of the two names matched, but the combined condition throws the name away. Only the log line survives, and it does not say which service it was.

I want the cause to be available next to the result. A public read-only property on IntelOCUtility, ConflictingXTUService, holds the name of the service that blocked the latest check, or null. The overclocking models already go through IntelOCUtility.Instance for these checks, so they can read it straight after the call without being handed another object.

The obvious alternative is a new XTUPlatformSupport value for a blocked check. I reject it because the support methods compare against that enum with an ordered test and callers probably branch on its present values, so a new member could shift decisions well outside this class. Another out parameter would break every existing call, including the ones that pass DeviceModel.IsHP and an _intelOCHelper field. A property leaves those calls compiling and receiving what they receive today.

I also consider a public method that simply queries the services when asked. It needs no state, but it answers a different question: a service may start or stop between the refusal and the query, and a view that never looks at these services could be told of a conflict that did not cause its failure. Recording the name inside the gate ties the answer to the decision that was actually made.

The price of recording is that the value can go stale, so both methods set it to null right after choosing their default result and before they look at isHP. A non-HP call, a view with no service gate and a return from the cached support result therefore all leave it null. The cached return sits ahead of the service query in both places, and that order stays, so a check that has already succeeded still does not query the services. If a status query throws, the property is also null, since the clearing has already happened.

The two conditions are the same pair of calls written twice, and now both need the matching name as well as a yes or no. I put the names in one array and the search in one private method, FindRunningXTUService, which returns the first running name or null. XTU3SERVICE stays first and the loop stops at a match, so the queries happen in the same order and number as with the present || expression. The log message keeps its exact wording, because someone may be searching logs for it.

Take a machine where XTU3SERVICE is stopped and XTUSERVICE is running, with no earlier success cached. Today IsMSROCSupport queries both, logs the message and returns SupportWithError, and nothing more reaches the caller. With the new lines it makes the same two queries, logs the same text and returns the same value, while ConflictingXTUService reads "XTUSERVICE". If the user stops that service and the next check gets past the gate, the property is null whatever the later initialization returns, so a remaining failure is not blamed on a service.

If both services run, the property names only XTU3SERVICE, and XTUSERVICE shows up on the next check once the first is stopped. Collecting both would need an extra status query that the present code avoids, and one name is enough to act on. The other limit is that the value lives on a shared instance: a second check, for any view, replaces it. A caller should read it directly after its own call, and I say so in the property's documentation. Two checks running at once on different threads could overwrite each other's answer, which I accept for a hint that decides nothing.

A test should pin the name for each service running alone, the first name when both run, and null when neither does, through both support methods. It should also check that a blocked MSR check followed by a non-HP call leaves null, since that proves the clearing. The returned support value and the helper need asserting in the blocked cases too, because they must not move. Service status comes from a static call, so such tests probably need real services or a seam around Utility.GetServiceStatus.

@@ -56,6 +56,19 @@
         private XTUPlatformSupport _isIntelOCSupport = XTUPlatformSupport.SupportWithError;
 
         /// <summary>
+        /// Services that must not be running while overclocking is driven through MSR, in the order
+        /// in which they are queried.
+        /// </summary>
+        private static readonly string[] XTUServiceNames = { "XTU3SERVICE", "XTUSERVICE" };
+
+        /// <summary>
+        /// Name of the running XTU service that made the latest support check fail, or null when
+        /// that check succeeded or failed for another reason. Every call to IsIntelOCSupport or
+        /// IsMSROCSupport replaces it, so read it directly after the call it should explain.
+        /// </summary>
+        public string ConflictingXTUService { get; private set; }
+
+        /// <summary>
         /// is Intel OC support
         /// </summary>
         /// <returns></returns>
@@ -64,6 +77,9 @@
             // Default failure result returned by most early exits below; the other exits return
             // the cache or OutOfSupport instead.
             var ocSupport = XTUPlatformSupport.SupportWithError;
+
+            // Forget the conflict of an earlier check; only the MSR view can set it again.
+            this.ConflictingXTUService = null;
             if (isHP)
             {
                 this.LogInfo($"View [{ocUVGUI}]");
@@ -85,9 +101,9 @@
                         }
 
                         // If either XTU service is running, this view fails with SupportWithError,
-                        // and the cache is left untouched.
-                        if (Utility.GetServiceStatus("XTU3SERVICE") == ServiceStatus.Running
-                                || Utility.GetServiceStatus("XTUSERVICE") == ServiceStatus.Running)
+                        // its name is kept for the caller, and the cache is left untouched.
+                        this.ConflictingXTUService = FindRunningXTUService();
+                        if (this.ConflictingXTUService != null)
                         {
                             this.LogError($"Initialize MSR OC fail. (XTU service is runing)");
                             return ocSupport;
@@ -267,6 +283,9 @@
             // Follows the same gates as the MSR view of IsIntelOCSupport and shares its cache, but
             // initializes through InitializeMSROC on the helper cast to its concrete type.
             var ocSupport = XTUPlatformSupport.SupportWithError;
+
+            // Forget the conflict of an earlier check, whichever method made it.
+            this.ConflictingXTUService = null;
             if (!isHP)
             {
                 ocHelper = NoneHPIntelOCHelper.Instance;
@@ -280,8 +299,9 @@
                 return this._isIntelOCSupport;
             }
 
-            if (Utility.GetServiceStatus("XTU3SERVICE") == ServiceStatus.Running
-                    || Utility.GetServiceStatus("XTUSERVICE") == ServiceStatus.Running)
+            // A running XTU service fails the check, and its name is kept for the caller.
+            this.ConflictingXTUService = FindRunningXTUService();
+            if (this.ConflictingXTUService != null)
             {
                 this.LogError($"Initialize MSR OC fail. (XTU service is runing)");
                 return ocSupport;
@@ -296,6 +316,24 @@
 
             this._isIntelOCSupport = XTUPlatformSupport.Support;
             return this._isIntelOCSupport;
+        }
+
+        /// <summary>
+        /// Looks for an XTU service that stands in the way of MSR overclocking
+        /// </summary>
+        /// <returns>Name of the first service found running, or null when none is</returns>
+        private string FindRunningXTUService()
+        {
+            // Stops at the first running service, so only that one is named when both are running.
+            foreach (var serviceName in XTUServiceNames)
+            {
+                if (Utility.GetServiceStatus(serviceName) == ServiceStatus.Running)
+                {
+                    return serviceName;
+                }
+            }
+
+            return null;
         }
 
         private bool IsBenchmarkFileExist()
